Widget calls that run every frame create garbage and repeat engine lookups. SetText, GetText, GetLabel, pBackground, PlayAnim and SetTexture each build an array of every matching component under the widget, only to use the first one. FindWidget, and so FindChildItem, allocates an enumerator at every level it searches. GetScreenPosition and SetToScreenPosition look up the UI manager and its camera more than once per call. Timer labels and the tutorial finger probably hit these paths constantly. They should stop allocating and stop repeating lookups. Results, search order and the handling of hidden objects must stay exactly as they are.

The widget has a small set of lookup helpers, and most of its public surface runs through them. FindBelow<T> is the core one. It calls GetComponentsInChildren<T>(true) and returns found[0] when the array is not empty. That means every call to GetLabel, GetText, SetText, pBackground, ColorBlendTo, PlayAnim and SetTexture allocates a fresh managed array. The array holds every component of that type anywhere in the widget's subtree, hidden ones included. Then all but the first element is thrown away. The engine also has to walk the whole subtree to fill the array, even when the answer sits on the widget's own object.

That is the wrong shape for code on a per-frame path. A timer readout that calls SetText every frame pays for an array and a full subtree scan sixty times a second, just to reach one label. A countdown text in the equation screen is the obvious candidate, and it probably refreshes every frame. The garbage adds up and sooner or later triggers a collection, which shows as a hitch. The scan cost grows with the size of the widget's subtree, not with how close the label is.

FindWidget has a related cost. It iterates with foreach over a Transform. Transform implements IEnumerable, and its GetEnumerator hands back a heap-allocated enumerator object. So each level the recursion visits allocates once. FindChildItem and the screen-level lookup in KAUI both go through FindWidget. Menus that look up children by name while filling in items, such as the chapter menu's "BkgStar" lookup, probably do this often enough for the garbage to matter.

GetUICamera is smaller but sits on the finger-tracking path. It reads KAUIManager.pInstance three times and KAUIManager.pInstance.camera twice in one expression before it falls back to Camera.main. On this engine generation, the component camera accessor is a lookup rather than a field read. The tutorial code probably polls GetScreenPosition on the animated finger while it moves, so the doubled lookups run every frame. SetToScreenPosition also reads transform twice, once for the z component and once to assign the result.

I want a direct walk for FindBelow that stops at the first match. The obvious shortcut, GetComponentInChildren<T>(), is not usable here. On this engine version it has no include-inactive overload and skips inactive objects. That would break widgets whose label or sprite lives under a child that SetVisibility has switched off. So I write the walk myself. First I call GetComponent<T> on the node. Then I recurse into each child in index order, using childCount and GetChild, and return as soon as anything is found. GetComponent works on inactive objects, so hidden parts are still found. As far as I know, GetComponentsInChildren lists the object's own components first and then descends depth-first in sibling order. An early-exit depth-first walk in the same order therefore returns exactly the element that found[0] returned.

I keep the existing private FindBelow<T>() as the entry point, so none of its callers change. It delegates to a private static overload that takes a Transform. The two overloads differ in parameter count, so there is no ambiguity. Because T is constrained to Component, the null checks inside bind to the engine's object equality. That matters because a destroyed component reads as null there, just as it effectively did when it never made it into the array.

Caching the label or background in a field would be cheaper still after the first call. But it would go stale when children are added, removed or swapped at runtime. Some screens probably build widgets and then attach labels later. A cache would also need invalidation rules this class does not have. A walk that allocates nothing and stops early already removes the garbage and most of the scan cost. It also keeps the lookup's results exactly as they are today.

For FindWidget I change only the iteration. An indexed loop over childCount with GetChild replaces the foreach. Inside the loop the logic stays identical: take the KAWidget on the child, return it if the child's name matches, otherwise recurse. The order of visits is the same, so a screen with two widgets of the same name still gets the same one back.

For GetUICamera I read pInstance once into a local KAUIManager and read its camera once into a local Camera. I return that camera if it is not null, else Camera.main. The branches are the same as the ternary's: a missing manager or a missing camera both fall back to Camera.main. In SetToScreenPosition I take transform once into a local and use it for both the z read and the write.

Here is an example. Take a widget whose own object carries a UILabel and which has a child with a background sprite. Today SetText walks the whole subtree, builds a one-element UILabel array and writes to element zero. With the new walk, GetComponent on the widget's own object returns the label at once. Nothing is allocated and no child is visited, and the same label receives the text.

A second example is a widget with no label of its own. Its first child is a sprite that has a label grandchild, and its second child carries a label directly. Today GetComponentsInChildren returns both labels, the grandchild under the first child listed first, and found[0] is that grandchild. The new walk misses on the root, descends into the first child, misses on it, and finds the grandchild before it ever looks at the second child. It returns the same label.

The edge cases mostly come down to that order. Multiple components of the same type on one object should resolve the same way: GetComponent returns the first, and the array's first entry for that object was the first too. Inactive subtrees are still searched, because neither GetComponent nor GetChild cares about active state. An empty widget returns null from both versions. The hierarchy is not changed during a lookup, so reading childCount once per node is safe.

A test should pin down the ordering cases. One case is a label on the root alongside deeper labels. Another is a deep label under the first child next to a shallow label under the second child. The last is a label that sits only under an inactive child. In each case GetLabel, pBackground and SetText should reach the same component the array version reached. For FindWidget, a hierarchy with two same-named widgets at different depths should return the same one as before. A check on the engine's allocation counter around repeated SetText and FindChildItem calls should show nothing allocated per call. GetScreenPosition should still fall back to Camera.main when there is no manager or the manager has no camera.

Callers see no difference in results or signatures. KAUI still calls KAWidget.FindWidget with the same arguments. The loading screen's GetLabel, the adapter's ColorBlendTo and the finger's PlayAnim all get the same components they get now. The only visible change is that these calls stop producing garbage and do fewer lookups.

@@ -24,11 +24,27 @@
         get { return FindBelow<UISlicedSprite>(); }
     }
 
-    // Its own component of that kind, else the first one below it, hidden ones too.
+    // Its own component of that kind, else the first one below it, hidden ones too. The walk goes
+    // depth first in child order, as GetComponentsInChildren lists them, but stops at the first
+    // match and builds no array, so per-frame callers such as SetText make no garbage.
     private T FindBelow<T>() where T : Component
     {
-        T[] found = GetComponentsInChildren<T>(true);
-        return (found.Length > 0) ? found[0] : null;
+        return FindBelow<T>(transform);
+    }
+
+    private static T FindBelow<T>(Transform inRoot) where T : Component
+    {
+        T found = inRoot.GetComponent<T>();
+        if (found != null)
+            return found;
+        int count = inRoot.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            found = FindBelow<T>(inRoot.GetChild(i));
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     // The screen that input on this widget goes to while it takes input, else null.
@@ -84,8 +100,11 @@
 
     internal static KAWidget FindWidget(Transform inParent, string inName)
     {
-        foreach (Transform t in inParent)
-        {
+        // Indexed walk: a foreach over a Transform allocates an enumerator at every level.
+        int count = inParent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform t = inParent.GetChild(i);
             KAWidget widget = t.GetComponent<KAWidget>();
             if (widget != null && t.name == inName)
                 return widget;
@@ -98,7 +117,15 @@
 
     private static Camera GetUICamera()
     {
-        return (KAUIManager.pInstance != null && KAUIManager.pInstance.camera != null) ? KAUIManager.pInstance.camera : Camera.main;
+        // One lookup each of the manager and its camera; both are engine lookups, not fields.
+        KAUIManager manager = KAUIManager.pInstance;
+        if (manager != null)
+        {
+            Camera camera = manager.camera;
+            if (camera != null)
+                return camera;
+        }
+        return Camera.main;
     }
 
     public KAWidget FindChildItem(string inName)
@@ -201,9 +228,10 @@
 
     public void SetToScreenPosition(Vector3 inScreenPos)
     {
+        Transform t = transform;
         Vector3 position = GetUICamera().ScreenToWorldPoint(inScreenPos);
-        position.z = transform.position.z;
-        transform.position = position;
+        position.z = t.position.z;
+        t.position = position;
     }
 
     public void MoveTo(Vector3 inTo, float inDuration)
